The level-map tests only reach the map through progress typed straight into PlayerPrefs. Nothing checks that progress written by LevelData during play (clearing, failing, unlocking) shows on the map once it is rebuilt. The star images are only checked for two stars, and the allUnlock switch is only checked on LevelData, never on the map. The leaderboard test never checks the total shown on the map. LevelData is never tested failing a level it has never seen. Coverage should reach these cases so the map and the saved-progress rules cannot drift apart unnoticed.

The file drives the level-select map end to end. Most tests seed PlayerPrefs with keys such as Level1_Score, Level1_Star, Level1_Cleared and Level2_Locked, call OpenMap, and read back tile texts, star sprites, lock visibility and the Content offset. Two tests at the end exercise LevelData directly: one covers locking and unlocking, the other covers how ClearLevel and FailLevel keep the best score and stars. Those two halves never meet. Every map assertion rests on key names the test writes by hand, and nearly every LevelData assertion reads back through a fresh LevelData. So nothing shows that what LevelData saves is what the map reads. If the map's key names or LevelData's storage ever drifted, both halves would stay green.

That missing round trip is the main gap, and I want a test that closes it using only what the game does itself. It calls Launch(), then new LevelData(1).ClearLevel(850, 3) and new LevelData(2).UnLockLevel(), then GameManager.CalculateHighScore(), and then opens the map with "click Play" and "wait 1.5". I cannot use OpenMap here, because it launches, and I need the writes to happen after Launch. LevelDataLockRules calls Launch() before it constructs any LevelData, so I keep that order. I call CalculateHighScore explicitly rather than assume the map computes the total. The leaderboard test already shows this call turns per-level scores into GameManager.HighScore. The first test shows TotalScore displays that value: it sets HighScore to 1234 and expects "1234".

With that setup, the map should show "850" in Score1 and "850" in TotalScore, three filled stars on tile 1, Lock2 hidden with Score2 at "000", and Lock3 still active. The second half of that test covers the failed-attempt path. It calls new LevelData(2).FailLevel(400) and recalculates the high score. It then goes back through "click Menu" so the map is built again, the same way the scroll test reopens it after marking level 20 cleared. Score2 then reads "400" and TotalScore reads "1250", which is 850 plus 400. Level 2's star images all have no sprite, and Lock3 is still active. The last assertion assumes a failed level does not unlock the next one. That is the natural reading of FailLevel not clearing a level, but it still has to be checked against LevelData.

Next is the star display. Today only the two-star case is asserted, in the first test, as the array "Star", "Star", null. Zero, one and three stars are unchecked, and an off-by-one in how the map fills the images would not show. A Theory with InlineData for 0 through 3 fits this better than four near-identical Facts, and Xunit is already imported. Each case seeds Level1_Score at 500, Level1_Star at the count, marks level 1 cleared, unlocks level 2, and expects the first `stars` sprite names to be "Star" and the rest null. For stars = 0 that is three nulls, and for stars = 3 it is three "Star" entries. Under the present tests only stars = 2 is ever checked.

Several tests now need the sprite names of a tile's three stars, so I pull the existing Select over Star1a, Star1b and Star1c into a small StarSprites(level) helper next to ContentX. It builds the names from the level number and the suffixes a, b, c, and returns an array so that Assert.Equal compares element by element. The first test switches to the helper. It keeps the same expected array and the comment above it stays true.

The allUnlock flag is only asserted through LevelData: setting LevelManager.instance.allUnlock makes new LevelData(7).isLocked false. Whether the map honours it is untested, and the flag exists so that every level can be played from the map. The new test launches, sets the flag, and clicks Play. It then expects Lock3 and Lock20 to be hidden, Score20 to be active and reading "000", and clicking Level20 to load the Game scene with selectedLevelData.levelId equal to 20 and no "not interactable" message. This assumes LevelManager.instance survives into the map scene, since the flag is set on it before Play is pressed. That is how the locked-tile test reads selectedLevelData after a scene load, so it is probably a persistent singleton.

I also sharpen a few existing checks without loosening any. The first test only checks Star3a on the locked tile. I add Star3b and Star3c, so a locked tile hiding just one star image would be caught. The leaderboard test checks the submitted score but never what the map shows. I add that TotalScore reads "1800" and Score1 reads "700". I also check that Score5 is inactive: level 5 has a saved score of 1100 but is still locked, and the first test shows that a locked tile hides its score. So a saved score on a locked level must stay hidden while still counting toward the total.

On the LevelData side, the existing best-score test always clears a level before failing it. A fresh level that is failed first is not covered, and that is the common case for a player's first attempt. The new test constructs LevelData(6) and checks that it starts with score 0, zero stars and not cleared. It calls FailLevel(300) and expects a fresh LevelData(6) to report 300, zero stars and still not cleared. It then calls ClearLevel(250, 1) and expects the score to stay 300 while the level becomes cleared with one star. That last step mirrors the existing rule that a lower clearing score keeps the best score but still raises the stars. I also add one line to the lock-rules test: with allUnlock set, level 20 reports unlocked as well as level 7. That pins the flag to the far end of the range as well.

I considered extending the first test with more PlayerPrefs seeding instead of going through LevelData. That would keep the drift between the two halves untested, which is the very weakness I am addressing. I also considered asserting new scroll offsets or content widths for these setups. The widths and offsets in the file come from specific cleared counts, and I cannot derive values for other states from what stands in the tests. So I leave scrolling to the existing test rather than invent numbers.

Some details matter for the order and isolation of the new tests. The progress test does not use Host.Reset, because it stays within one launch and rebuilds the map through the menu. Each Theory case gets a fresh game from the GameTest constructor, so the star counts do not leak between cases. The allUnlock test sets the flag after Launch, because Launch presumably restarts the LevelManager. That matches where LevelDataLockRules sets it.

The file header says each test writes progress into PlayerPrefs and that the last two tests check LevelData. Both statements become false. The progress and allUnlock tests do not seed PlayerPrefs, and the LevelData tests at the end become three. I rewrite the header to say that most tests seed PlayerPrefs, that others save through LevelData or switch on allUnlock and check the rebuilt map, and that the last three tests cover the LevelData rules.

Nothing outside the test file changes, and no existing assertion is dropped or relaxed. The first test compares the same expected array, now through the helper. The added assertions all follow the patterns the file already relies on: Text for tile labels, Active for locks and scores, sprite names for stars, and the "[scene] Game loaded" and "not interactable" lines in Out for clicks.

Taken together, the map is checked against state that the game's own save path produces, across every star count and with the unlock cheat. The LevelData rules cover the fail-first path that real play hits most often.

@@ -1,9 +1,10 @@
 /*
- * Tests the level-select map that the menu's Play button opens. Each test writes saved progress
- * into PlayerPrefs, then launches and checks the map: tile scores, stars and locks, how far the
- * scrolling Content sits and how wide it is, and what clicking a tile or the leaderboard does. The
- * last two tests check the LevelData rules that read and write that progress. The GameTest base
- * starts every test afresh and fails it if a script threw.
+ * Tests the level-select map that the menu's Play button opens. Most tests write saved progress
+ * into PlayerPrefs, then launch and check the map: tile scores, stars and locks, how far the
+ * scrolling Content sits and how wide it is, and what clicking a tile or the leaderboard does.
+ * Others save progress through LevelData itself or switch on allUnlock and check that the rebuilt
+ * map follows. The last three tests check the LevelData rules that read and write that progress.
+ * The GameTest base starts every test afresh and fails it if a script threw.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,14 @@
     /// </summary>
     static float ContentX { get { return Find("Content").GetComponent<RectTransform>().anchoredPosition3D.x; } }
 
+    /// <summary>
+    /// The sprite names of a tile's three star images in order, with null for a star left empty.
+    /// </summary>
+    static string[] StarSprites(int level)
+    {
+        return new[] { "a", "b", "c" }.Select(s => Find("Star" + level + s).GetComponent<Image>().sprite?.name).ToArray();
+    }
+
     [Fact]
     public void TilesShowSavedProgressAndTheViewCentresOnTheNextLevel()
     {
@@ -37,13 +46,33 @@
         Assert.Equal("1234", Text("TotalScore"));
         // Two saved stars for level 1 fill the first two star images and leave the third with no
         // sprite.
-        Assert.Equal(new[] { "Star", "Star", null }, new[] { "Star1a", "Star1b", "Star1c" }.Select(s => Find(s).GetComponent<Image>().sprite?.name));
+        Assert.Equal(new[] { "Star", "Star", null }, StarSprites(1));
         Assert.Equal("000", Text("Score2"));
         Assert.False(Active("Lock2"));
         Assert.True(Active("Lock3"));
         Assert.False(Active("Score3"));
         Assert.False(Active("Star3a"));
+        Assert.False(Active("Star3b"));
+        Assert.False(Active("Star3c"));
         Assert.Equal(0f, ContentX);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StarImagesMatchTheSavedStarCount(int stars)
+    {
+        PlayerPrefs.SetInt("Level1_Score", 500);
+        PlayerPrefs.SetInt("Level1_Star", stars);
+        PlayerPrefs.SetInt("Level1_Cleared", 1);
+        PlayerPrefs.SetInt("Level2_Locked", 0);
+        OpenMap();
+        // The first `stars` images carry the Star sprite and the rest have none.
+        string[] expected = Enumerable.Range(0, 3).Select(i => i < stars ? "Star" : null).ToArray();
+        Assert.Equal(expected, StarSprites(1));
+        Assert.Equal("500", Text("Score1"));
     }
 
     [Fact]
@@ -71,6 +100,34 @@
         Do("click Menu", "wait 1.5", "click Play", "wait 1.5");
         Assert.Equal(5000f, Find("Content").GetComponent<RectTransform>().sizeDelta.x);
         Assert.Equal(2125f, ContentX);
+    }
+
+    [Fact]
+    public void ProgressSavedThroughLevelDataShowsOnTheMap()
+    {
+        // The progress is written by LevelData after launch rather than seeded by key name, so the
+        // map is opened from the menu instead of through OpenMap.
+        Launch();
+        new LevelData(1).ClearLevel(850, 3);
+        new LevelData(2).UnLockLevel();
+        GameManager.CalculateHighScore();
+        Do("click Play", "wait 1.5");
+        Assert.Equal("850", Text("Score1"));
+        Assert.Equal("850", Text("TotalScore"));
+        Assert.Equal(new[] { "Star", "Star", "Star" }, StarSprites(1));
+        Assert.False(Active("Lock2"));
+        Assert.Equal("000", Text("Score2"));
+        Assert.True(Active("Lock3"));
+
+        // A failed attempt at level 2 records its score without clearing it, and the map shows it
+        // once it is built again from the menu.
+        new LevelData(2).FailLevel(400);
+        GameManager.CalculateHighScore();
+        Do("click Menu", "wait 1.5", "click Play", "wait 1.5");
+        Assert.Equal("400", Text("Score2"));
+        Assert.Equal("1250", Text("TotalScore"));
+        Assert.Equal(new string[] { null, null, null }, StarSprites(2));
+        Assert.True(Active("Lock3"));
     }
 
     [Fact]
@@ -91,6 +148,22 @@
     }
 
     [Fact]
+    public void AllUnlockOpensEveryTileOnTheMap()
+    {
+        Launch();
+        LevelManager.instance.allUnlock = true;
+        Do("click Play", "wait 1.5");
+        Assert.False(Active("Lock3"));
+        Assert.False(Active("Lock20"));
+        Assert.True(Active("Score20"));
+        Assert.Equal("000", Text("Score20"));
+        Do("click Level20", "wait 1.5");
+        Assert.DoesNotContain("Level20 is not interactable", Out);
+        Assert.Contains("[scene] Game loaded", Out);
+        Assert.Equal(20, LevelManager.instance.selectedLevelData.levelId);
+    }
+
+    [Fact]
     public void LeaderboardShowsTheSubmittedHighScoreAndMenuReturns()
     {
         PlayerPrefs.SetInt("Level1_Score", 700);
@@ -99,6 +172,10 @@
         GameManager.CalculateHighScore();
         Assert.Equal(1800, GameManager.HighScore);
         OpenMap();
+        Assert.Equal("1800", Text("TotalScore"));
+        Assert.Equal("700", Text("Score1"));
+        // Level 5 is still locked, so its saved score counts toward the total but stays hidden.
+        Assert.False(Active("Score5"));
         Do("click Leaderboard", "wait 0.2");
         Assert.Contains("[leaderboard] shown", Out);
         Assert.Contains("[leaderboard] " + GPGSIds.leaderboard_high_score + ": 1800", Out);
@@ -122,6 +199,7 @@
         Assert.Equal(20, new LevelData(19).GetNextLevelData().levelId);
         LevelManager.instance.allUnlock = true;
         Assert.False(new LevelData(7).isLocked);
+        Assert.False(new LevelData(20).isLocked);
     }
 
     [Fact]
@@ -142,4 +220,25 @@
         level.FailLevel(1000);
         Assert.Equal(1000, new LevelData(4).levelScore);
     }
+
+    [Fact]
+    public void LevelDataFailingAFreshLevelKeepsItUncleared()
+    {
+        Launch();
+        LevelData level = new LevelData(6);
+        Assert.Equal(0, level.levelScore);
+        Assert.Equal(0, level.starCount);
+        Assert.False(level.isLevelCleared);
+        level.FailLevel(300);
+        LevelData saved = new LevelData(6);
+        Assert.Equal(300, saved.levelScore);
+        Assert.Equal(0, saved.starCount);
+        Assert.False(saved.isLevelCleared);
+        // Clearing afterwards with a lower score keeps 300 but marks the level cleared with its star.
+        level.ClearLevel(250, 1);
+        saved = new LevelData(6);
+        Assert.Equal(300, saved.levelScore);
+        Assert.Equal(1, saved.starCount);
+        Assert.True(saved.isLevelCleared);
+    }
 }
